The streaming tests spell the snapshot request out by hand four times: twice as expected log lines and twice as request paths. The "wait for frames of a size, then check the logged request" step is written twice, and so is the "read, wait a second, compare" step after stopping. Changing a size, a frame rate or the query layout means editing several matching strings and numbers that can drift apart without anyone noticing. Each request and each check should be stated once, from the numbers that matter. Every existing assertion must stay exactly as strict.

The camera test asks for 320x240 at 5 fps, then switches to 160x120. Each step does the same two things. It waits with `DeviceFixture.WaitFor` until `camera.Image.Size` matches, then asserts that `_device.Log` contains a hand-written request such as "/api/camera/snapshot?width=320&height=240&fps=5&source=external&tok=t0k user". The size appears twice in each step, once in the `Size` and once inside the string. The fps and the token are also repeated by hand. The two reader tests build the same kind of path from literal strings, one with fps=1 and one with fps=10. Nothing ties these numbers to the resolution or rate the test actually requested.

The stop checks are duplicated as well. After `StopReceive` the camera test takes `camera.Image`, sleeps 1000 ms and asserts `Assert.Same`. After `reader.Stop()` the last test takes `chunks`, sleeps 1000 ms and asserts `Assert.Equal`. The shape is the same: read, wait a second, compare the earlier and later reading.

I plan to introduce a small static builder, `SnapshotQuery(width, height, fps, source)`. It concatenates the path and the four parameters in the order the literals use today. For (320, 240, 5, "external") it returns "/api/camera/snapshot?width=320&height=240&fps=5&source=external". Appending "&tok=t0k user" gives the same expected log line as today's literal. For (160, 120, 10, "internal") it returns "/api/camera/snapshot?width=160&height=120&fps=10&source=internal", the same path the last test starts the reader on now. The Unauthorized case becomes (160, 120, 1, "internal"), which again matches its current literal character for character. The device receives exactly the requests it receives today, so the server side does not change.

On top of the builder, an instance helper `AssertStreamShown(camera, token, width, height, fps)` waits for frames of the given size and asserts the logged query with `"&tok=" + token + " user"`. It has to be an instance method because it reads `_device.Log`. I pass the token in rather than hard-coding "t0k", so the call sits next to the `UpdateStream` call that chose it. The trailing " user" stays a literal because today's expectations use it as one. I don't want to assume it equals `DeviceFixture.User`.

The helper's wait always checks `camera.Image != null` before reading `Size`. Today only the first wait does that. The second wait runs after a 320x240 frame has already been seen, so the image cannot be null there. The extra guard only turns a possible null dereference inside the wait into a plain false. It does not loosen anything.

For the stop checks I considered folding both into one `Assert.Equal`. For `Image` that would probably fall back to reference equality, but it would read as weaker than `Assert.Same`, and the comment above the camera check explicitly relies on `Assert.Same`. So `AssertUnchangedForOneSecond<T>` takes the read function and the comparison as delegates. The camera passes `(before, after) => Assert.Same(before, after)` and the reader passes `(before, after) => Assert.Equal(before, after)`. Each test keeps its own assertion. I use lambdas instead of method groups because `Assert.Equal` has many overloads, and a method-group conversion there could be ambiguous. T is inferred from the first lambda: `Image` in one case and `int` in the other.

The 300 ms pause before the camera check stays in the test. It belongs to that test's timing and its comment explains it, so it shouldn't move into a shared helper. The counter is still read by plain access, as now. The existing closure over `chunks` is simply captured by one more lambda, and the increment in the handler still goes through `Interlocked`. The comments about 5 fps and 10 fps and the one-second window remain true, since the helper sleeps exactly 1000 ms between readings.

No test is added or dropped, and every URL, expected log text and sleep keeps its value. With the layout in one place, a change to the query format or to a test's resolution now touches a single builder call or argument list, instead of several hand-synchronised strings.

@@ -27,14 +27,12 @@
                 // Asks for 320x240 at 5 fps. The device logs the resulting query together with the
                 // user name it was given.
                 camera.UpdateStream(_device.Uri, "t0k", new CameraResolution(320, 240, 5), true, null);
-                Assert.True(DeviceFixture.WaitFor(() => camera.Image != null && camera.Image.Size == new Size(320, 240)));
-                Assert.Contains("/api/camera/snapshot?width=320&height=240&fps=5&source=external&tok=t0k user", _device.Log);
+                AssertStreamShown(camera, "t0k", 320, 240, 5);
 
                 // A new request with the new size must follow, and the frames must shrink to
                 // 160x120.
                 camera.UpdateStreamResolution(new CameraResolution(160, 120, 5));
-                Assert.True(DeviceFixture.WaitFor(() => camera.Image.Size == new Size(160, 120)));
-                Assert.Contains("/api/camera/snapshot?width=160&height=120&fps=5&source=external&tok=t0k user", _device.Log);
+                AssertStreamShown(camera, "t0k", 160, 120, 5);
             }
             finally
             {
@@ -45,9 +43,7 @@
             // five more frames would arrive in the next second if receiving went on, and
             // Assert.Same requires the very same image object.
             Thread.Sleep(300);
-            Image last = camera.Image;
-            Thread.Sleep(1000);
-            Assert.Same(last, camera.Image);
+            AssertUnchangedForOneSecond(() => camera.Image, (before, after) => Assert.Same(before, after));
         }
 
         [Fact]
@@ -56,7 +52,7 @@
             // FreePort's port has just been released, so nothing listens there and the connection
             // is refused. The wrong password gets a 401 from the device, expected as Unauthorized.
             Assert.Equal(NetworkErrorCodes.ConnectionFailed, ErrorOf(new Uri("https://127.0.0.1:" + DeviceFixture.FreePort() + "/"), DeviceFixture.User, DeviceFixture.Password));
-            Assert.Equal(NetworkErrorCodes.Unauthorized, ErrorOf(new Uri(_device.Uri, "/api/camera/snapshot?width=160&height=120&fps=1&source=internal"), DeviceFixture.User, "wrong"));
+            Assert.Equal(NetworkErrorCodes.Unauthorized, ErrorOf(new Uri(_device.Uri, SnapshotQuery(160, 120, 1, "internal")), DeviceFixture.User, "wrong"));
         }
 
         /// <summary>
@@ -81,15 +77,42 @@
             // The handler runs on the reader's own thread, so the count is updated with
             // Interlocked.
             reader.DataReady += (sender, e) => Interlocked.Increment(ref chunks);
-            reader.Start(new Uri(_device.Uri, "/api/camera/snapshot?width=160&height=120&fps=10&source=internal"), DeviceFixture.User, DeviceFixture.Password);
+            reader.Start(new Uri(_device.Uri, SnapshotQuery(160, 120, 10, "internal")), DeviceFixture.User, DeviceFixture.Password);
             Assert.True(DeviceFixture.WaitFor(() => chunks > 0));
 
             // At 10 fps a chunk arrives about every 100 ms, so a count that does not change for a
             // second after Stop shows no data was raised.
             reader.Stop();
-            int seen = chunks;
+            AssertUnchangedForOneSecond(() => chunks, (before, after) => Assert.Equal(before, after));
+        }
+
+        /// <summary>
+        /// Path and query of a snapshot request, in the form the device serves and logs it.
+        /// </summary>
+        private static string SnapshotQuery(int width, int height, int fps, string source)
+        {
+            return "/api/camera/snapshot?width=" + width + "&height=" + height + "&fps=" + fps + "&source=" + source;
+        }
+
+        /// <summary>
+        /// Waits until the camera shows frames of the given size and checks that the device
+        /// logged the matching external request together with the token and user name.
+        /// </summary>
+        private void AssertStreamShown(HipCamera camera, string token, int width, int height, int fps)
+        {
+            Assert.True(DeviceFixture.WaitFor(() => camera.Image != null && camera.Image.Size == new Size(width, height)));
+            Assert.Contains(SnapshotQuery(width, height, fps, "external") + "&tok=" + token + " user", _device.Log);
+        }
+
+        /// <summary>
+        /// Reads a value, waits one second and hands the earlier and the later reading to the
+        /// given assertion, to show that nothing arrived after receiving was stopped.
+        /// </summary>
+        private static void AssertUnchangedForOneSecond<T>(Func<T> read, Action<T, T> assertUnchanged)
+        {
+            T before = read();
             Thread.Sleep(1000);
-            Assert.Equal(seen, chunks);
+            assertUnchanged(before, read());
         }
     }
 }
